Sharing to Instagram or Twitter can send the wrong picture. The Android share call always passes the saved screenshot path, whether or not a capture has finished. A share asked for in the same frame as the capture gets the previous design's image. A share before any capture in this session sends whatever old file is left in the data folder, or a path to no file. A send asked for while the capture is still running should go out once the new image is saved. A send with no capture from this session should be refused with an error, not sent with stale content.

Today `ShareDesign` is a coroutine, and it runs across more than one frame. It hides the UI camera and waits for the end of the frame. Then it reads the centred square of pixels, waits for another end of frame, and only after that writes `ShareScreenShoot.png` into the data path. `ShareTo()` knows nothing about this. For "ShareToInstagram" and "ShareToTwitter" it goes straight into the `AndroidJavaClass` block and calls the activity method with that path. The comment inside even says that `ShareDesign` has to run first, but nothing enforces it.

Two situations go wrong. In the first, the capture is started and a share is asked for before the coroutine reaches `File.WriteAllBytes`. This happens with a button that triggers `SetShareDesign` and then `ShareTo("ShareToInstagram")`, because the string overload calls `ShareTo()` right away for Instagram. The Java side then gets the file from the previous capture, or no file at all on a fresh install. In the second, nothing has been captured in this run of the app. The file in the data folder persists between sessions, so a picture of some older design is shared without any warning.

The cause is that the component keeps no state about the capture. I want to track two things. The first is how many `ShareDesign` runs have not yet finished. I use a counter rather than a bool, because `SetShareDesign` can be called twice and start two coroutines. With a bool, the first one to finish would clear the flag while the second is still running. The second is whether any run has finished since the component started. When a send arrives during a capture, it is remembered in a third field and performed at the end of the coroutine, once the counter reaches zero. A send with no finished capture logs an error and breaks out of the case without calling Java.

I also considered making the caller wait, or exposing the coroutine so the buttons could chain on it. That would push the problem onto every caller. It would also change how `ShareTo(string)` behaves for Instagram. Deferring inside the component keeps every current call valid. Those are the fields `Scene` sets plus the two public `ShareTo` overloads, and their signatures stay the same.

The pending send has to be dropped when the user picks another target. Otherwise it could fire for the wrong network. Worse, it could fire as an automatic Facebook post, because the deferred `ShareTo()` uses whatever `functionShare` holds at that moment. So `ShareTo(string)` clears the pending flag first. For Instagram, the nested `ShareTo()` call sets it again if a capture is still running. The Facebook path is left as it is. It does not pass the screenshot path, so it is probably unaffected, though what `SharePost` sends still has to be checked. The deferred branch returns before the two trailing `Debug.Log` lines. They are printed when the real send happens. The refused branch still reaches them.

Here are two examples. First, `SetShareDesign` runs and then `ShareTo("ShareToInstagram")` runs in the same frame. Today `cc.Call("ShareToInstagram", dataPath + "/ShareScreenShoot.png", text)` runs at once, with the old file contents. With the change, `capturesRunning` is 1, so the send is stored and "ShareTo waits for the screenshot: ShareToInstagram" is logged. After the coroutine restores the camera and the pointer, the counter drops to 0 and `ShareTo()` runs again with the new file. Second, `ShareTo("ShareToTwitter")` then `ShareTo()` with no capture yet this session. Today the old file goes out. With the change, the error is logged and no Java call happens.

One edge remains. If `WriteAllBytes` throws, the coroutine stops and the counter never goes down. Later Android shares would then keep being deferred. That path already leaves the UI camera disabled, so the app is broken in that case anyway. I leave it alone rather than widen the change. The comment beside the Java call and the header comment both describe the old contract and need to say what now happens.

A test should cover four cases. A share requested while a capture is running must not reach the activity until the file is written, and then must reach it exactly once. Choosing Facebook while an Instagram send is pending must cancel that send. A share before any capture must log an error and make no call. After a finished capture, Twitter must still get the path and the prepared `rateUrlGooglePlay` text.

@@ -3,7 +3,9 @@
  * UI camera, shows the app logo, grabs the middle square of the next rendered frame, saves it as
  * ShareScreenShoot.png in the data folder and shows it in the given Image. ShareTo(string) then
  * prepares the share text for the chosen target. ShareTo() sends it, either posting through
- * FacebookManager or calling a method of the Android activity with the saved file.
+ * FacebookManager or calling a method of the Android activity with the saved file. An Android
+ * send asked for while a capture is still running waits until the file is saved, and one asked
+ * for before any capture of this session is refused instead of sending an old file.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,12 @@
     private FacebookManager facebookManager;
     public InputField inputShareText;
     private string functionShare = string.Empty;
+    // Number of ShareDesign runs that have not saved their screenshot yet.
+    private int capturesRunning = 0;
+    // Set once ShareDesign has saved a screenshot since this component started.
+    private bool screenshotSaved = false;
+    // Set when ShareTo() is asked to send while a capture is still running.
+    private bool shareAfterCapture = false;
 
     void Awake() {
         interfejsCamera = GameObject.Find("UiCamera").GetComponent<Camera>();
@@ -50,6 +58,7 @@
 
     IEnumerator ShareDesign()
     {
+        capturesRunning++;
         //Hide UICamera
         interfejsCamera.enabled = false;
         //Show App logo
@@ -88,11 +97,22 @@
         //Hide App logo
         appLogo.SetActive(false);
         rotationPointer.SetActive(true);
+
+        capturesRunning--;
+        screenshotSaved = true;
+        // A send asked for during the capture goes out now that the file holds this design.
+        if (capturesRunning == 0 && shareAfterCapture)
+        {
+            shareAfterCapture = false;
+            ShareTo();
+        }
     }
 
     public void ShareTo(string fun)
     {
         functionShare = fun;
+        // A new choice of target drops any send that was waiting for a capture.
+        shareAfterCapture = false;
         switch (functionShare)
         {
             case "ShareToFacebook":
@@ -119,13 +139,24 @@
                 break;
             case "ShareToInstagram":
             case "ShareToTwitter":
+                if (capturesRunning > 0)
+                {
+                    // The file still holds the previous capture; send once ShareDesign saves it.
+                    shareAfterCapture = true;
+                    Debug.Log("ShareTo waits for the screenshot: " + functionShare);
+                    return;
+                }
+                if (!screenshotSaved || !File.Exists(GlobalVariables.GetDataPath() + "/ShareScreenShoot.png"))
+                {
+                    Debug.LogError("ShareTo has no screenshot of this design to send: " + functionShare);
+                    break;
+                }
                 using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
                 {
                     using (AndroidJavaObject cc = jc.GetStatic<AndroidJavaObject>("currentActivity"))
                     {
                         // The Java method called is the one named by functionShare, and it
-                        // receives the file that ShareDesign saved, so ShareDesign has to run
-                        // first.
+                        // receives the file that the last finished ShareDesign saved.
                         cc.Call(functionShare, GlobalVariables.GetDataPath() + "/ShareScreenShoot.png", inputShareText.text);
                     }
                 }
